The ribbon panel and the dockable menu are meant to offer the same five RoofSplit commands, but the tests only check each menu on its own, so one menu can drift from the other without any test failing. The dock menu is also only tried with German as the desired language. Both tests also reset shared state (the panel name and the desired language) only when everything before the reset succeeds, so one failure can affect later tests. The tests should show that both menus list the same commands in the same order, and should always restore shared state.

Today the ribbon test sets `Localization.Language` to "en", stores "Roof" under `SmartDockVendorPanelNameDomainKey`, calls `CreateMenu.Create` and clears the key on the next line. The dock test sets the desired language to "de", builds the menu with `CreateDocableAplicationMenus`, checks that `Localization.Language` became "de" and then sets the desired language back to "en". In both tests the reset is a plain statement. If `CreateMenu.Create` throws, the panel name stays "Roof" for every later test in the run. If the language assertion fails, the desired language stays "de". The comments promise that later tests see a clean state, but the code only delivers that when nothing goes wrong.

The bigger gap is coverage. The ribbon test pins the five button texts, one tooltip, the assembly path and the class name of `buttons[1]`. The dock test pins the group texts, the counts 1, 2, 2 and two single items. No test says that the two menus agree. Suppose the dock's delete group listed the roof command first and the side command second. Its `MenuItems[1]` would then be the side command, and the existing dock check on `MenuItems[1]` would catch that. Now suppose instead that the two create items swapped places in the dock only. The ribbon test would still pass, and so would the dock test, because it never looks at `MenuGroups[1]`. A user would then see the commands in a different order depending on which menu they open. The same holds for a dock item whose `ClassName` points at the wrong command type.

I want one new test that builds both menus in English and compares them item by item. I flatten the dock groups with `SelectMany` over `MenuItems`. Then I assert that the flattened texts equal the ribbon button texts, that the class names match in the same order, and that every dock item's `DllPath` is the RoofSplit assembly. In the ribbon test, `Assert.All` already checks the assembly path on the ribbon side. With the present menus, the flattened dock texts should be "Floating menu", "Create all side panels", "Create all roof panels", "Delete all side panels", "Delete all roof panels". That does not follow from the group counts, the floating item and the delete item at `MenuGroups[2].MenuItems[1]` alone, which are all that the existing test pins. So the new comparison fails as soon as either menu drifts.

Both tests now build the ribbon and the dock menu, so I add two small private helpers rather than repeat the set-and-reset code. `CreateRibbon(panelName)` sets the English language and the panel-name value, creates the menu and clears the value in a `finally`. It returns the `UIControlledApplication`, which lets the caller go through `GetRibbonPanels` exactly as before. I avoid returning the panel itself because its type is only used through `var` in this file. `WithDesiredLanguage<T>(language, build)` sets the desired language, runs the builder and asserts that `Localization.Language` equals the language. It resets to "en" in a `finally`. It is generic because the menu type returned by `CreateDocableAplicationMenus` is also only used through `var`, and a `Func<T>` keeps that type out of my code. `Func` comes from `System`, which is already imported.

The order inside the helper stays as it was: build, then check the language, then reset. The check still sees the language while it is set, and the reset now also happens when the build or the check fails.

I also keep the five English command texts in one static array, `CommandTexts`, next to `RoofSplitDll`. Two tests need the same expected list, and a single array means a renamed command is fixed in one place. The ribbon test's assertion on the texts uses that array and asserts the same values as before.

While I am in the ribbon test, I extend the index checks. It pinned only `buttons[1]` to `cCreateAllSidePanels`. I add `buttons[0]` against `cFloatingMenu` and `buttons[4]` against `cDeleteAllRoofPanels`. These are the same types the dock test already expects for its floating item and its delete-roof item. I update the order comment so it names `buttons[0]` as well. I do not reference the create-roof or delete-side command types, because this file never names them.

The dock test becomes a `Theory` with "de" and "en". The "de" case is the existing test unchanged: same desired language, same language assertion and same expected English texts, which the current test already expects under "de". The "en" case adds the plain default path, where the expected texts are certainly English. I do not add other languages, because nothing here says what they would produce. No existing assertion is dropped or loosened. The counts, the floating tuple and the delete-roof tuple stay as they are.

A few edge cases matter. `Assert.Single` on `GetRibbonPanels` in the new test still guarantees exactly one panel, so `CreateRibbon` cannot hide a second panel. The new test passes "Roof" as the panel name only so the ribbon is built the same way as in the ribbon test. `CreateRibbon` clears the value afterwards in every case. Comparing `buttons.Select(b => b.Text)` with the flattened dock texts checks both the count and the order, because xUnit's sequence equality fails on a length mismatch too. So a command present in one menu but missing from the other is caught even if the groups' counts were changed to match.

I leave the start-up test alone. It concerns the refused licence path, and nothing about it needs to change for this purpose. The example test also stays as it is, since its output lines are not part of the menu contract I am pinning.

For readers of later failures, the helper comments state that the shared values are restored even when the build throws. The new test's comment says why the comparison exists: each menu's own test cannot notice drift between the two.

@@ -20,6 +20,54 @@
         /// </summary>
         private static readonly string RoofSplitDll = typeof(StartUp).Assembly.Location;
 
+        /// <summary>
+        /// The English command texts in the order the ribbon lists them.
+        /// </summary>
+        private static readonly string[] CommandTexts =
+        {
+            "Floating menu", "Create all side panels", "Create all roof panels", "Delete all side panels", "Delete all roof panels",
+        };
+
+        /// <summary>
+        /// Builds the ribbon in English under the given panel name and clears the name again,
+        /// even if creating the menu throws, so later tests see no name.
+        /// </summary>
+        private static UIControlledApplication CreateRibbon(string panelName)
+        {
+            Localization.Language = "en";
+            ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
+            var application = new UIControlledApplication();
+            try
+            {
+                CreateMenu.Create(application);
+            }
+            finally
+            {
+                ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, null);
+            }
+
+            return application;
+        }
+
+        /// <summary>
+        /// Runs build with the desired language set, checks that the language reached Localization
+        /// and resets the desired language to en afterward, even if build or the check fails.
+        /// </summary>
+        private static T WithDesiredLanguage<T>(string language, Func<T> build)
+        {
+            ConfigAppDomain.SetDesiredLanguage(language);
+            try
+            {
+                var result = build();
+                Assert.Equal(language, Localization.Language);
+                return result;
+            }
+            finally
+            {
+                ConfigAppDomain.SetDesiredLanguage("en");
+            }
+        }
+
         [Fact]
         public void OnStartup_ResetsTheCultureAndFailsWithoutMenuWhenTheLicenceIsRefused()
         {
@@ -40,34 +88,30 @@
         [Fact]
         public void CreateMenu_AddsOnePanelWithAButtonForEachCommand()
         {
-            Localization.Language = "en";
-            // The panel name comes from this AppDomain value; it is cleared right after so later
+            // The panel name comes from this AppDomain value; the helper clears it again so later
             // tests see no name.
-            ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "Roof");
-            var application = new UIControlledApplication();
-
-            CreateMenu.Create(application);
-            ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, null);
+            var application = CreateRibbon("Roof");
 
             var panel = Assert.Single(application.GetRibbonPanels());
             Assert.Equal("Roof", panel.Name);
             var buttons = panel.Items.Cast<PushButtonData>().ToList();
-            // Order matters: buttons[1] and buttons[4] are checked by index below.
-            Assert.Equal(new[] { "Floating menu", "Create all side panels", "Create all roof panels", "Delete all side panels", "Delete all roof panels" }, buttons.Select(b => b.Text));
+            // Order matters: buttons[0], buttons[1] and buttons[4] are checked by index below.
+            Assert.Equal(CommandTexts, buttons.Select(b => b.Text));
             Assert.Equal("Deletes the panels of every roof", buttons[4].ToolTip);
             Assert.All(buttons, b => Assert.Equal(RoofSplitDll, b.AssemblyName));
+            Assert.Equal(typeof(cFloatingMenu).FullName, buttons[0].ClassName);
             Assert.Equal(typeof(cCreateAllSidePanels).FullName, buttons[1].ClassName);
+            Assert.Equal(typeof(cDeleteAllRoofPanels).FullName, buttons[4].ClassName);
         }
 
-        [Fact]
-        public void DockMenu_GivesThreeGroupsInTheDesiredLanguage()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void DockMenu_GivesThreeGroupsInTheDesiredLanguage(string language)
         {
             // The desired language reaches Localization while the menu is built; it is reset to en
-            // afterward.
-            ConfigAppDomain.SetDesiredLanguage("de");
-            var menu = new DocableAppLauncher().CreateDocableAplicationMenus(new UIApplication());
-            Assert.Equal("de", Localization.Language);
-            ConfigAppDomain.SetDesiredLanguage("en");
+            // afterward, even if building the menu throws.
+            var menu = WithDesiredLanguage(language, () => new DocableAppLauncher().CreateDocableAplicationMenus(new UIApplication()));
 
             Assert.Equal(new[] { "Panel layout planning", "Create", "Delete" }, menu.MenuGroups.Select(g => g.Definition.Text));
             // One floating item, then two create items and two delete items.
@@ -77,6 +121,21 @@
                 (floating.Text, floating.ToolTip, floating.DllPath, floating.ClassName));
             var deleteRoof = menu.MenuGroups[2].MenuItems[1];
             Assert.Equal(("Delete all roof panels", typeof(cDeleteAllRoofPanels).FullName), (deleteRoof.Text, deleteRoof.ClassName));
+        }
+
+        [Fact]
+        public void RibbonAndDock_OfferTheSameCommandsInTheSameOrder()
+        {
+            // Both menus open the same commands; a command left out of one of them, or listed in
+            // another order, would go unnoticed by the tests of each menu alone.
+            var buttons = Assert.Single(CreateRibbon("Roof").GetRibbonPanels()).Items.Cast<PushButtonData>().ToList();
+            var menu = WithDesiredLanguage("en", () => new DocableAppLauncher().CreateDocableAplicationMenus(new UIApplication()));
+            var dockItems = menu.MenuGroups.SelectMany(g => g.MenuItems).ToList();
+
+            Assert.Equal(CommandTexts, dockItems.Select(i => i.Text));
+            Assert.Equal(buttons.Select(b => b.Text), dockItems.Select(i => i.Text));
+            Assert.Equal(buttons.Select(b => b.ClassName), dockItems.Select(i => i.ClassName));
+            Assert.All(dockItems, i => Assert.Equal(RoofSplitDll, i.DllPath));
         }
 
         [Fact]
